On swapped cartesian plots, a data label that is not Inside and has both side values set gets its connector on the top or bottom edge, whatever the vertical value says. It should attach to the left or right edge according to that value, so the connector meets the correct side.

With both side values set and a position other than Inside, only one coordinate of the junction leaves the box center. In the unswapped case that is y, moved to the opposite edge. The swapped case is meant to exchange the roles of the axes, but it does only half of that: it takes xposition instead of yposition and still writes junction.y. The vertical side value, which picks the edge when unswapped, is ignored, and the connector lands on a horizontal edge. In a swapped plot an outside label is probably displaced sideways, so that edge is the wrong one.

Take a box with left 10, right 50, top 0, bottom 20 and center (30, 10), swapped true and a position other than Inside. With xposition 1 and yposition 1 the present line gives (30, 20) before the matrix is applied. With xposition 1 and yposition -1 it gives (30, 20) again, although the vertical value has reversed. Driving junction.x from yposition gives (10, 10) for the first input and (50, 10) for the second: the left edge for a positive value, the right edge for a negative one, and y stays centered.

I considered sending the outside label to a corner, as happens without flip. That would add a second moving coordinate to a case that deliberately keeps one centered, and to match it the unswapped result would have to change too. Correcting the axis and its driving value together keeps the single-edge rule and makes it hold in both orientations. The comment on the both-values case describes the faulty exchange, so it has to be reworded, and the summary at the top should state which value wins.

Callers only construct the layouter and hand it to the shape, so nothing changes for them except the connector position in this one combination. A test should cover both signs of yposition with swapped set, and vary the sign of xposition to show that it no longer matters there. It should also pin the unswapped outside result and the Inside corners, which must stay as they are.

@@ -2,8 +2,9 @@
  * Chooses the point on a cartesian data label's box where its connector attaches, then maps it
  * through the given matrix. The attach info supplies horizontal and vertical side values and a
  * swapped flag, and the shape supplies the box and whether the label sits Inside. A side value of
- * 0 leaves that coordinate at the box center. Info of any other type counts as all zeros, which
- * yields the center.
+ * 0 leaves that coordinate at the box center. When both values are set and the label is not
+ * Inside, only the vertical value counts: it picks the top or bottom edge, or the left or right
+ * edge when swapped. Info of any other type counts as all zeros, which yields the center.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -73,9 +74,10 @@
 			}
 			else
 			{
-				// Both values are set. Without flip the junction goes to a corner. With flip only
-				// y moves to the opposite edge and x stays centered. Swapped exchanges which value
-				// drives each axis.
+				// Both values are set. Without flip the junction goes to a corner, and swapped
+				// exchanges which value drives each axis. With flip only the coordinate driven by
+				// yposition moves to the opposite edge, which is y unswapped and x swapped. The
+				// other coordinate stays centered.
 				if (swapped == false)
 				{
 					if (flip == false)
@@ -97,7 +99,9 @@
 					}
 					else
 					{
-						junction.y = xposition > 0 ? box.bottom : box.top;
+						// yposition runs along x here, so the label attaches by its left or right
+						// edge and xposition is ignored.
+						junction.x = yposition > 0 ? box.left : box.right;
 					}
 				}
 			}
